The backend date formats exist only as bare format strings, so every place that reads or writes backend dates has to remember the culture itself. If it forgets, the device's language settings leak into the text: the ":" in the date-time pattern takes the culture's time separator, and some cultures use a non-Gregorian calendar, so the year comes out wrong. Parsing has the same trap in reverse. There should be one central, culture-independent way to format and parse backend dates and date-times. The existing format strings must keep their current values for current users.

Right now the file offers two format strings for backend dates. TallevioDateFormat is "dd.M.yyyy" and TallevioDateTimeFormat is "dd.M.yyyy HH:mm". A comment describes the second one's padding and 24-hour clock. Nothing says which culture these patterns should be used with, and the file supplies no code that turns a DateTime into backend text or back. Each consumer has to call ToString or ParseExact itself and choose the culture. From what I know of the program, the Android converter simply returns one of the two strings depending on a "_Date" suffix. The actual formatting therefore happens somewhere else, probably with whatever culture the binding or the caller supplies.

The culture matters more than the patterns suggest. The dots in the patterns are plain literals, but ":" in a .NET custom format string is the culture's time separator, not a literal colon. A culture whose time separator is a full stop turns 14:30 into "14.30". The year is also written in the culture's default calendar. Under th-TH that is the Thai Buddhist calendar, so 5 March 2024 becomes "05.3.2567". Text like that goes to the backend as a wrong date, or fails to parse when it comes back. The same trouble hits parsing: reading "05.3.2024 14:30" under such a culture either fails or produces a different year.

I want the file to stay the single place that defines the backend's date handling. That means one culture that belongs with the formats, plus a small nested static class that formats and parses with exactly that pairing. The culture will be a public static readonly TallevioCulture set to CultureInfo.InvariantCulture. The helpers in a nested TallevioDates class are FormatDate and FormatDateTime, and the matching TryParseDate and TryParseDateTime. Each parser uses DateTime.TryParseExact with DateTimeStyles.None and trims the input first. Text that does not match exactly gives false instead of throwing. Passing null returns false as well, because TryParseExact does not throw for a null string, and the null-conditional Trim leaves it null.

I also considered changing the format strings themselves, for example escaping the colon as "HH':'mm". That would fix the separator but not the calendar. It would also change what the Android converter gets back from Converters.Format, which might alter what users see in the UI. Pinning the culture fixes both problems and leaves every existing constant value as it is, so the converter, the header code and everything else that reads these constants behaves exactly as before. Putting the helpers next to the formats, rather than in some extension class, keeps the patterns and their culture together so they cannot drift apart.

The nested class can use TallevioDateFormat, TallevioDateTimeFormat and TallevioCulture by simple name, because members of the containing Constants class are in scope inside a nested type. The only new import is System.Globalization, needed for CultureInfo and DateTimeStyles. DateTime already comes from the existing using System.

Here are the examples. For DateTime(2024, 3, 5, 14, 30, 0), formatting with TallevioDateTimeFormat under the device culture can give "05.3.2567 14:30" under th-TH, or "05.3.2024 14.30" where the separator is a full stop. FormatDateTime gives "05.3.2024 14:30" whatever the device language is. FormatDate gives "05.3.2024". Going the other way, TryParseDateTime("05.3.2024 14:30", out var d) returns true with 5 March 2024 14:30. TryParseDate(" 05.3.2024 ") also succeeds, because the surrounding spaces are trimmed. TryParseDate("2024-03-05") returns false and leaves the out value at default(DateTime).

There are some edge cases to keep in mind. DateTimeStyles.None means the parsed value has DateTimeKind.Unspecified. That matches what the bare patterns describe, since neither has an offset or a zone, so I do not add any time-zone conversion. With the pattern "dd", the day needs two digits on output. When parsing, I stay with exactly the published patterns and add no other tolerated variants, so the parser accepts no more than the backend is documented to send. The date-only parser rejects text that carries a time, and the date-time parser rejects text without one. Callers choose the helper that matches the field, just as the converter already picks a pattern by the "_Date" suffix.

The comments need updating along with the code. The short line above TallevioDateFormat becomes a summary that states the value is date only and belongs with TallevioCulture. The summary on TallevioDateTimeFormat keeps its sentence about padding and the 24-hour clock, and gains one explaining that the colon is a culture-dependent separator and why the helpers should be preferred. Existing callers do not have to move, but new backend code has a safe route.

Tests should pin down the cases above. Round-tripping a date-time through FormatDateTime and TryParseDateTime should give the original minute-precision value. The th-TH case and a full-stop-separator culture should be set as CurrentCulture and still produce "05.3.2024 14:30". Null, empty, and wrongly shaped input should give false without an exception. And the two format constants should keep their exact present string values, so the converter's output does not change.

@@ -5,6 +5,7 @@
  */
 using Core.LocalisationResources;
 using System;
+using System.Globalization;
 using Text = Core.LocalisationResources.Text;
 
 namespace BelviNix.Core
@@ -16,13 +17,23 @@
 
         public const string AppName = "TALLEVIO® RAI 8 Mobile";
 
-        // DateTime format in TALLEVIO
+        /// <summary>
+        /// Date-only format in TALLEVIO; use it together with <see cref="TallevioCulture"/>.
+        /// </summary>
         public const string TallevioDateFormat = "dd.M.yyyy";
 
         /// <summary>
         /// The day is two digits, the month has no padding, and hours use the 24-hour clock.
+        /// The ':' is the culture's time separator in a format string, so format and parse with
+        /// <see cref="TallevioCulture"/>, preferably through <see cref="TallevioDates"/>.
         /// </summary>
         public const string TallevioDateTimeFormat = "dd.M.yyyy HH:mm";
+
+        /// <summary>
+        /// The culture the backend date formats are written in; it fixes the separators and the
+        /// Gregorian calendar regardless of the device language.
+        /// </summary>
+        public static readonly CultureInfo TallevioCulture = CultureInfo.InvariantCulture;
 
         public static class Network
         {
@@ -49,6 +60,37 @@
 
                 public const string Authorization = "Authorization";
             }
+        }
+
+        /// <summary>
+        /// Converts between <see cref="DateTime"/> values and the text exchanged with the backend,
+        /// always using <see cref="TallevioCulture"/>.
+        /// </summary>
+        public static class TallevioDates
+        {
+            /// <summary>
+            /// Formats the date part with <see cref="TallevioDateFormat"/>.
+            /// </summary>
+            public static string FormatDate(DateTime value) => value.ToString(TallevioDateFormat, TallevioCulture);
+
+            /// <summary>
+            /// Formats date and time with <see cref="TallevioDateTimeFormat"/>.
+            /// </summary>
+            public static string FormatDateTime(DateTime value) => value.ToString(TallevioDateTimeFormat, TallevioCulture);
+
+            /// <summary>
+            /// Parses text that matches <see cref="TallevioDateFormat"/> exactly after trimming;
+            /// null or non-matching text gives false.
+            /// </summary>
+            public static bool TryParseDate(string text, out DateTime value) =>
+                DateTime.TryParseExact(text?.Trim(), TallevioDateFormat, TallevioCulture, DateTimeStyles.None, out value);
+
+            /// <summary>
+            /// Parses text that matches <see cref="TallevioDateTimeFormat"/> exactly after trimming;
+            /// null or non-matching text gives false.
+            /// </summary>
+            public static bool TryParseDateTime(string text, out DateTime value) =>
+                DateTime.TryParseExact(text?.Trim(), TallevioDateTimeFormat, TallevioCulture, DateTimeStyles.None, out value);
         }
 
         public static class Patient
